A request class that derives from an already registered request is refused by the parser factory unless it gets a registration of its own, even when its response is the same. CreateParser should serve such a request with the parser of its closest registered ancestor instead of throwing. A type's own registration must still win, and requests with no registered ancestor must still be refused.

CreateParser first checks that the requested type is assignable to BaseRequest, then does a single TryGetValue on TYPE_MAPPING with exactly that type. Nothing looks at what the type derives from, and the comments say so outright: a derived request with no entry of its own ends in the InvalidOperationException. Specialising a request, for instance to add a parameter, therefore means remembering a second registration that only repeats the parent's parser, and forgetting it surfaces only at run time, when a parser is asked for.

I want the lookup to start at the requested type and climb through its base types until it meets one with an entry. The climb belongs at lookup time. Copying the parent's entry when a type is registered would not help, since the type in question is precisely the one nobody registers. Scanning the mapping for any assignable entry is also worse: with two registered ancestors, the answer would hang on enumeration order, whereas climbing always reaches the nearest one first. I keep the walk in a small private helper with the same try shape as TryGetValue, so the branch in CreateParser barely changes. The base type is read through GetTypeInfo, as the assignability check already does.

Take a request A mapped to parser PA, a class B deriving from A with no entry, and a class C deriving from B that is mapped to PC. Today A gives PA, C gives PC, and B misses and ends in the exception. With the climb, A and C still match on the first step and give the same parser types as before, while B misses once, moves to A and gives PA. A further class deriving from C would get PC and not PA, because C is met first.

The walk ends when the base type is null, so a request whose whole chain holds no entry makes the helper return false and still falls through to the InvalidOperationException. The BaseRequest check stays in front, so unrelated types keep getting the ArgumentException. The cost is that a derived request whose response really differs, and whose registration is forgotten, now gets its parent's parser instead of a loud failure. I accept that because an entry of its own always takes precedence, but the comment in CreateParser should say it plainly. The two comments describing exact matching become false and need rewriting, and the returns text should mention the base type.

Tests should pin down four things: an unregistered subclass gets its parent's parser, a registered subclass keeps its own, the nearest of two registered ancestors is chosen, and a request with no registered ancestor still throws InvalidOperationException. Any caller that relies on the exception for an unregistered subclass would notice the difference; that is probably nobody, but it is worth checking.

@@ -117,21 +117,22 @@
         /// Type of request instance (and so the parser is required).
         /// </param>
         /// <returns>
-        /// Parser associated with the specified data type.
+        /// Parser associated with the specified data type or, when it has no registration of its own,
+        /// with its closest registered base type.
         /// </returns>
         public IParser CreateParser( Type requestType )
         {
-            // Rejects non-request types before the lookup. A derived request with no registration
-            // of its own still reaches the InvalidOperationException below, because matching is on
-            // the exact type and not on its base types.
+            // Rejects non-request types before the lookup. A request for which neither the type
+            // nor any of its base types is registered still reaches the InvalidOperationException
+            // below.
             if ( !this.BASE_REQUEST_TYPE_INFO.IsAssignableFrom( requestType.GetTypeInfo() ) )
             {
                 throw new ArgumentException( $"Request type must derive from BaseRequest.", nameof( requestType ) );
             }
 
-            // The lookup uses the exact runtime type, so a subclass of a registered request does
-            // not inherit its parent's parser.
-            if ( this.TYPE_MAPPING.TryGetValue( requestType, out Type parserType ) )
+            // A subclass of a registered request inherits its parent's parser. A subclass whose
+            // response differs from its parent's needs a registration of its own, which wins.
+            if ( this.TryFindParserType( requestType, out Type parserType ) )
             {
                 // The parser instance comes from the service provider, which decides whether it is
                 // shared or new each time. If the parser type is not registered with the provider,
@@ -192,6 +193,32 @@
         #region Internals
 
         /// <summary>
+        /// Finds the parser type for a request type, starting at the type itself and going up its base types.
+        /// </summary>
+        /// <param name="requestType">
+        /// The request type to start from.
+        /// </param>
+        /// <param name="parserType">
+        /// The parser type of the closest registered type, null when there is none.
+        /// </param>
+        /// <returns>
+        /// True when the request type or one of its base types is registered.
+        /// </returns>
+        private bool TryFindParserType( Type requestType, out Type parserType )
+        {
+            for ( Type type = requestType; type != null; type = type.GetTypeInfo().BaseType )
+            {
+                if ( this.TYPE_MAPPING.TryGetValue( type, out parserType ) )
+                {
+                    return true;
+                }
+            }
+
+            parserType = null;
+            return false;
+        }
+
+        /// <summary>
         /// Called when disposing managed resources.
         /// </summary>
         /// <param name="disposing">
